The tutorial controller passes each reset signal on and then forgets it, so nothing can tell whether a player is restarting a tutorial stage for the first time or the fifth. Game code that wants to offer a hint or an easier route to a stuck player has to do its own counting. Let callers ask the controller how many times the stage of a given tutorial root has been reset through its command. The figure should already include the reset being handled, start at zero for each initialised tutorial root, and not outlive the view model's disposal. Existing reset behaviour stays as it is.

ResetStageHandler takes the command, casts its Sender to TutorialRootViewModel and hands the result to the virtual ResetStage. Nothing is recorded on the way. A first reset and a fifth one on the same view model look identical to whoever overrides ResetStage, and any other holder of the controller learns nothing at all. A repeated reset is the plainest sign that a player is stuck in a tutorial, so it is worth keeping.

The controller is the right place to count. InitializeTutorialRoot points the view model's ResetStage signal at this handler, so signals that follow that route all arrive here, and DisposingViewModel marks the end of the same lifetime. TutorialRootController derives from this class and overrides ResetStage, calling the base method. Counting inside the virtual ResetStage would therefore depend on every override calling base, and on where in its body it does so. Counting in the handler removes that dependence. The price is that a direct call to ResetStage is not counted, which fits the meaning I want: resets that come through the command.

I increment before calling ResetStage rather than after. An override that wants to show a hint on the third reset can then ask GetStageResetCount and compare with 3, instead of remembering that the number lags by one. It also means that a reset whose override throws is still counted, which is reasonable because the player did ask for it.

The count needs a key per view model, since the controller looks after any number of them. I use a dictionary keyed by the view model itself. That relies on TutorialRootViewModel keeping ordinary reference equality, which is probably so but should be checked. A property on the view model would be the other natural home, but it would put controller bookkeeping into a type whose shape other code, and perhaps saved state, may rely on.

Lifetime needs some care. InitializeTutorialRoot sets the entry to zero through the indexer, so initialising the same object again starts the count over instead of failing on a duplicate key. DisposingViewModel drops the entry once the manager has let the view model go; otherwise the dictionary would keep every disposed tutorial alive. Disposal does not detach the signal's Action in this method, so a late reset could still reach the handler. For that reason the handler only increments an entry that already exists and never creates one. Such a late signal still goes on to ResetStage as it does now, and the count reads zero.

Null is the other case. The handler's comment says that a missing or foreign Sender becomes null and is passed on, and that must hold. A dictionary lookup with a null key throws, so the handler tests for null first and then calls ResetStage with null just as before. An override that receives the null might well ask for its count, so GetStageResetCount answers zero for null as well as for a view model that is not tracked. In DisposingViewModel the parameter is the general ViewModel type, so I cast with as and skip the dictionary when that gives null.

Take a view model A that is initialised and then signals ResetStage twice. Under the present lines ResetStage runs twice with A and no trace remains. Under the new lines it also runs twice with A, GetStageResetCount(A) returns 1 inside the first call and 2 inside the second, and after A is disposed it returns 0. With a command whose Sender is null, ResetStage receives null in both versions and no count moves.

Tests should pin down the count as read from inside an overridden ResetStage, separate counts for two view models, zero straight after initialisation, and zero after disposal even when a late signal arrives. One more should send a null Sender and check that ResetStage still gets null without an exception. Finishing a tutorial leaves the count alone on purpose, so code that reacts to the finish can still read how many resets it took.

@@ -3,7 +3,8 @@
  * InitializeTutorialRoot, which points its ResetStage and FinishTutorial signals at the handlers
  * here and adds it to the injected manager. Each handler casts the command's Sender back to the
  * view model and calls the matching virtual method, which is empty here. DisposingViewModel
- * removes the view model from the same manager.
+ * removes the view model from the same manager. Between those two points the controller counts the
+ * ResetStage commands of each view model, and GetStageResetCount reports the number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class TutorialRootControllerBase : uFrame.MVVM.Controller
     {
         private IViewModelManager _TutorialRootViewModelManager;
+
+        // Holds an entry for each view model from InitializeTutorialRoot until DisposingViewModel.
+        private readonly Dictionary<TutorialRootViewModel, int> _StageResetCounts =
+            new Dictionary<TutorialRootViewModel, int>();
 
         public TutorialRootControllerBase()
         {
@@ -74,12 +79,32 @@
             viewModel.ResetStage.Action = this.ResetStageHandler;
             viewModel.FinishTutorial.Action = this.FinishTutorialHandler;
             this.TutorialRootViewModelManager.Add(viewModel);
+            // The indexer also restarts the count if the same view model is initialized again.
+            this._StageResetCounts[viewModel] = 0;
         }
 
         public override void DisposingViewModel(uFrame.MVVM.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             this.TutorialRootViewModelManager.Remove(viewModel);
+            TutorialRootViewModel tutorialRoot = viewModel as TutorialRootViewModel;
+            if (tutorialRoot != null)
+            {
+                this._StageResetCounts.Remove(tutorialRoot);
+            }
+        }
+
+        // Returns how many ResetStage commands the view model has sent since it was initialized.
+        // Inside ResetStage the command being handled is already included. The result is 0 for null
+        // and for a view model that is not initialized or is already disposed.
+        public int GetStageResetCount(TutorialRootViewModel viewModel)
+        {
+            int resetCount;
+            if (viewModel == null || !this._StageResetCounts.TryGetValue(viewModel, out resetCount))
+            {
+                return 0;
+            }
+            return resetCount;
         }
 
         public virtual void ResetStage(TutorialRootViewModel viewModel)
@@ -94,7 +119,15 @@
         {
             // If Sender is null or of another type, the as cast yields null, and that null is
             // passed on to ResetStage.
-            this.ResetStage((command.Sender as TutorialRootViewModel));
+            TutorialRootViewModel viewModel = command.Sender as TutorialRootViewModel;
+            int resetCount;
+            // Only an existing entry is raised, so a signal that arrives after disposal doesn't
+            // make the controller hold on to the view model again.
+            if (viewModel != null && this._StageResetCounts.TryGetValue(viewModel, out resetCount))
+            {
+                this._StageResetCounts[viewModel] = resetCount + 1;
+            }
+            this.ResetStage(viewModel);
         }
 
         public virtual void FinishTutorialHandler(FinishTutorialCommand command)
